Before sending a squad out, a player can only learn how long the march there takes. The trip home can run at a different speed, because monster types have separate march and return prowess, but a squad only gives its return speed once it is already returning. Let callers ask a squad how long it would need to come back to its map location from a given place, at return speed, whatever it is doing now. Asking must not disturb the squad's state or its stored travel times, and existing march estimates must stay as they are.

The speed calculation decides between `ProwessReturnSpeedPercent` and `ProwessMarchSpeedPercent` by looking at `State`. That suits a squad already on the move, but it ties the answer to what the squad is doing at this moment. An idle squad always gets the march figure, so nobody planning an attack can find out how long the squad will be away in total. The return prowess is known all along; there is just no way to ask for it.

The cause is that direction is read from inside the calculation when it ought to be passed in. A caller could set `State` to `Returning`, ask for the time and set it back, since `State` has a public setter. That is fragile: `State` describes the real squad, and anything reading it in between would believe the squad is on its way home. I would sooner make the direction an argument of `CalculateSpeed` and let each caller say which way it means.

On top of that I want one public method, `EstimateReturnTime`, which takes the place the squad would leave from and returns a `TimeSpan`. Returning the value matters. `TotalTimeToDestination` and `TimeLeftToDestination` hold the estimate for the way out, and writing the way back into them would spoil a figure a screen is probably still showing. With a plain return value, both durations can be held side by side and nothing on the squad changes.

The march estimate also divides the speed by `KC3SquadSpeedDivision` when that setting is not zero. The way back has to do the same or the two numbers would be on different scales. I move that step into a small helper, `CalculateMapSpeed`, so the zero check lives in one place. The march estimate calls it with `State == SquadStates.Returning`, which is the very test that `CalculateSpeed` makes today, so its speed is the same in every state. I leave the bonus list just below it alone, as it has nothing to do with direction.

Take a base speed of 10, a coefficient of 2, a march bonus of 20 and a divisor of 2, and a squad whose slowest monster counts as 5 with its march prowess and 7.5 with its return prowess. While the squad is idle, the present lines can only give (10 + 10) * 1.2 = 24, or 12 after the division. With the new lines the march still gets 12, while the return gets (10 + 15) * 1.2 = 30, or 15 after the division. Over a distance of 60 the return estimate is 4 hours, 14400 seconds, where the march speed would have suggested 5.

If the departure point equals `MapLocation`, the answer is `TimeSpan.Zero` and no speed is worked out, which also avoids dividing zero by a speed of zero. The way home ends at `MapLocation`, so the question makes most sense before the squad leaves; the comment on the method says where the trip ends. Tutorial durations are a judgement call. The march estimate skips the speed when `overrideTime` is set, but I have no ground for assuming that a scripted duration also covers the way back, so the new method ignores it and says so.

`CalculateSpeed` is protected, so a derived class may call it without arguments. I keep that form as a one-line overload that passes the direction derived from `State`, and its result does not change. The comment above the prowess choice speaks of the squad's state, which stops being accurate, so it has to be reworded to speak of the way back. The overview comment at the top should mention the new estimate too.

A test should pin an idle squad whose monster type has different march and return prowess, and check that the return estimate uses the return figure while `State` and both stored times stay untouched. It should also cover a departure equal to `MapLocation`, a divisor of zero, and a squad already in `Returning`, where the no-argument speed and the return speed must agree.

@@ -6,7 +6,8 @@
  * or fake group of CardInventoryState, and the label, monster, speed and production methods here
  * use that choice. SquadCards has to be filled before RefreshLabels or PopulateCards derive the
  * commander. Travel time comes from the current server task when it has an ID, and otherwise from
- * CalculateSpeed, which is set by the slowest monster.
+ * CalculateSpeed, which is set by the slowest monster. EstimateReturnTime gives the time for the
+ * way back at return speed, whatever the current state.
  */
 using Lorsalio.Localisation;
 using Lorsalio.Server;
@@ -443,12 +444,7 @@
 				
 					if(!overrideTime)
 					{
-						float divisor = GameDefinitions.GlobalSettingAsFloat (GlobalSettings.KC3SquadSpeedDivision);
-						float squadSpeed = CalculateSpeed ();
-						// A zero divisor is skipped so the speed is used undivided.
-						if (divisor != 0.0f) {
-							squadSpeed /= divisor;
-						}
+						float squadSpeed = CalculateMapSpeed (State == SquadStates.Returning);
 
 						List<float> bonuses = new List<float> ();
 						bonuses.Add (0);
@@ -487,20 +483,53 @@
 		}
 
 		/// <summary>
+		/// Estimates the way back from the given location to MapLocation at return speed, whatever
+		/// the current State. The current task and tutorial durations are ignored, and the stored
+		/// travel times are not changed.
+		/// </summary>
+		public TimeSpan EstimateReturnTime(Vector2 departure)
+		{
+			if (departure == MapLocation)
+				return TimeSpan.Zero;
+
+			float hours = Vector2.Distance (departure, MapLocation) / CalculateMapSpeed (true);
+			return new TimeSpan (0, 0, (int)(hours * 3600f));
+		}
+
+		/// <summary>
+		/// CalculateSpeed scaled by the global squad speed division, in map distance per hour.
+		/// </summary>
+		protected float CalculateMapSpeed(bool returning)
+		{
+			float divisor = GameDefinitions.GlobalSettingAsFloat (GlobalSettings.KC3SquadSpeedDivision);
+			float squadSpeed = CalculateSpeed (returning);
+			// A zero divisor is skipped so the speed is used undivided.
+			if (divisor != 0.0f) {
+				squadSpeed /= divisor;
+			}
+			return squadSpeed;
+		}
+
+		protected float CalculateSpeed()
+		{
+			return CalculateSpeed (State == SquadStates.Returning);
+		}
+
+		/// <summary>
 		/// Speed comes from the slowest monster card: (baseSpeed + minSpeed * coefficient) * (1 +
 		/// SquadMarchSpeedBonus / 100); with no monsters minSpeed stays float.MaxValue. Example:
 		/// base 10, coefficient 2, bonus 20, monster speeds 7.5 and 8 give (10 + 15) * 1.2 = 30.
 		/// </summary>
-		protected float CalculateSpeed()
+		protected float CalculateSpeed(bool returning)
 		{
 			float minSpeed = float.MaxValue;
 			float baseSpeed = GameDefinitions.GlobalSettingAsFloat (GlobalSettings.BaseSpeed);
 			float coefficient = GameDefinitions.GlobalSettingAsFloat (GlobalSettings.SpeedCoefficient);
 			float percent = 1 + GameDefinitions.GlobalSettingAsFloat (GlobalSettings.SquadMarchSpeedBonus) / 100f;
 
-			// A returning squad uses the monster type's return-speed prowess, and any other state
-			// uses the march-speed prowess.
-			Stats prowessStat = State == SquadStates.Returning ? Stats.ProwessReturnSpeedPercent : Stats.ProwessMarchSpeedPercent;
+			// The way back uses the monster type's return-speed prowess, and any other march uses
+			// the march-speed prowess.
+			Stats prowessStat = returning ? Stats.ProwessReturnSpeedPercent : Stats.ProwessMarchSpeedPercent;
 			CardInventoryState.Group group = RealSquad ? CardInventoryState.Group.Real : CardInventoryState.Group.Fake;
 			foreach (KeyValuePair<SquadGridTypes, String> squadCard in SquadCards)
 			{
